The export tests confirm that each output mentions the right files and matches, but they never check that the HTML and XML outputs stay valid when a matched line holds markup characters. The second file's line already has an ampersand, and nothing proves the XML export is still well-formed XML. The tests also never check the progress that the file exports report; only the browser stream is held to ending at 100. Add coverage so that escaping of `<`, `>` and `&` in the report, the XML and the browser stream, and progress reporting for every export format, are checked.

The first test exports two matched files in four formats and checks three substrings in each output: both full file names and one format-specific fragment for the second file's second match. The second file's line is "needle & needle". That is the one place in the tests where a raw markup character reaches the exporters. Yet no check looks at how the ampersand is written out. A substring check on `<contentMatchInfo lineNumber="2" startPosition="9">` passes even when the rest of the document is not valid XML. Nothing in the test would notice an unescaped `&` that breaks every XML reader.

The cheapest strong check is to parse the XML output. After the loop, export.Xml is still in the temporary folder. Loading it with `XDocument.Load` fails at once if any line text or attribute is written unescaped. Once it loads, I can count the `contentMatchInfo` elements and expect three, one per match across both files. That also pins that no match is dropped or duplicated, which the single-fragment check cannot do. I compare on `LocalName` rather than on a bare `XName`, because I have not confirmed whether the export declares a default namespace. A namespaced element would make `Descendants("contentMatchInfo")` return nothing. That needs `System.Linq` for `Count` and `System.Xml.Linq` for `XDocument`, both from the standard library.

The ampersand in the second file is a mild case, so I want a dedicated test whose line is plainly markup: `<b>x</b> & needle`, with the match at position 11. Counting from 0, `<b>x</b>` takes positions 0 through 7, then a space at 8, `&` at 9, a space at 10 and `n` at 11. The match in the `ContentMatchInfo` therefore really points at "needle", and the unmatched text before it is `<b>x</b> & `.

For that test I export only Xml and Html. The Txt and Csv outputs are plain text, and the raw characters belong there unchanged, so asserting anything about escaping in them would be wrong. For each of the two markup formats I assert that `Error` is null and that the literal `<b>x</b>` does not appear in the output. I pick the whole `<b>x</b>` string rather than `<b>` alone, because a report template may well use bold tags of its own. The longer string is safe from that and still cannot appear if the line went through escaping. The file name "markup.txt" contains none of it either. After the loop the XML is parsed again, and here I expect exactly one `contentMatchInfo` element.

The browser stream needs the positive form of the check. The second test already shows the span layout: for "  one needle" with a match at 6, the stream holds `>1</span>` followed by an Unmatched span whose body is `  one `. By the same layout, my markup line should give an Unmatched span whose body is `&lt;b&gt;x&lt;/b&gt; &amp; `, closed by `</span>`. So I assert `Contains(">&lt;b&gt;x&lt;/b&gt; &amp; </span>")` and `DoesNotContain("<b>x</b>")`. Under correct escaping the first check finds the span, and the second confirms the raw text leaked nowhere else in the page. If the helper wrote the text raw, the page would hold `<b>x</b> & ` and both assertions would fail. A browser would otherwise silently render bold text and swallow the tags.

Progress is the second gap. Only the `MatchedFileHtmlStream` run subscribes to `AsyncTaskProgressChanged`, and it checks that the last percentage is 100 and none goes beyond. The file exports go through the same helper class with `ItemsToBeExported` set, so the same promise should hold for them. A rounding slip in one format's loop could leave its progress bar at 50 or push it past 100, and the tests would not see it.

To subscribe in several places without repeating the lambda, I add a small private helper next to `Result`. It attaches a handler that appends `e.ProgressPercentage` to a `List<int?>` and returns that list. The second test's two-line subscription becomes a single call to it, with the same list type and the same later assertions, so its checks are unchanged. In the first test's loop I record progress before `Start` and, after the existing content checks, assert that the list is not empty, that its last value is 100 and that no value exceeds 100.

The not-empty check matters. Without it, a format that reports nothing would throw an index exception at `progress[progress.Count - 1]` instead of failing with a clear message. I am assuming that the file exports do raise the event. The helper is probably built around one progress loop for all formats, but that remains to be confirmed once the test runs. If a format reports nothing, the clearer failure is the right outcome anyway.

I considered checking the CSV quoting of markup as well. The one CSV fragment the tests hold shows text fields wrapped in double quotes, but I do not know how the exporter treats a quote inside a field. Guessing at that would make the test assert an invented format, so I leave CSV to the existing fragment check. Likewise I do not touch `ItemsToBeExported` below the number of results. Its meaning when smaller is not settled by anything the tests show.

Worked through with values: in the first test the Html format gets ItemsToBeExported 2. Today nothing listens to its progress. With the new lines, the list must end at 100, so a sequence such as 50 then 100 passes, while 50 alone, or 50, 100, 150, fails. For Xml, today the file only needs to contain both file names and the opening element for line 2 position 9. With the new lines, an export that writes `needle & needle` unescaped into a text node makes `XDocument.Load` throw, while `needle &amp; needle` loads and yields three elements.

Each test still works in its own GUID-named folder, which `Dispose` removes. The extra markup.Xml and markup.Html files need no cleanup of their own. The new test rebuilds its criteria with only an exact-match pattern and no replacement expression, passing null replacement text in the match as the second test already does. That keeps the case apart from the replacement span logic that the existing assertions cover.

No existing assertion is dropped or weakened. The fragment checks, the criteria cell check, the span and replacement counts, and the 1252 encoding read all stay as they are. The first test's comment about what each format holds stays true. I add short comments next to the new checks explaining why Txt and Csv are left out and why the XML is parsed rather than searched.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace SearchTextFilePro.Tests
@@ -43,6 +45,16 @@
             return new SearcherControllerForm.ListViewItemTag(new FileInfo(path), Encoding.UTF8) { Matches = new List<ContentMatchInfo>(matches) };
         }
 
+        /// <summary>
+        /// Collects every percentage the helper reports, in the order it reports them.
+        /// </summary>
+        private static List<int?> RecordProgress(ExportResultsHelper helper)
+        {
+            List<int?> progress = new List<int?>();
+            helper.AsyncTaskProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+            return progress;
+        }
+
         [Fact]
         public void ExportWritesEveryFormatWithTheCriteriaAndMatches()
         {
@@ -66,6 +78,7 @@
                 // ItemsToBeExported equals the number of results, so both files are expected in
                 // every output.
                 ExportResultsHelper helper = new ExportResultsHelper(format) { SearchCriteria = criteria, Results = results, ItemsToBeExported = results.Length, OutputFileName = output };
+                List<int?> progress = RecordProgress(helper);
                 helper.Start();
 
                 // Error is checked before the output is read, so a failed export shows up here
@@ -75,9 +88,17 @@
                 Assert.Contains(results[0].MatchedFileInfo.FullName, text);
                 Assert.Contains(results[1].MatchedFileInfo.FullName, text);
                 Assert.Contains(expected[format], text);
+                // Every file format reports progress that ends at 100 and never goes beyond it.
+                Assert.NotEmpty(progress);
+                Assert.Equal(100, progress[progress.Count - 1]);
+                Assert.DoesNotContain(progress, p => p > 100);
             }
             // The report shows the criteria too.
             Assert.Contains("<td>Exact match: <span class=\"text\">needle</span></td>", File.ReadAllText(Path.Combine(_root, "export.Html")));
+            // The XML is parsed rather than searched, so the "&" in the second file's line must be
+            // escaped; each of the three matches becomes one element.
+            XDocument xml = XDocument.Load(Path.Combine(_root, "export.Xml"));
+            Assert.Equal(3, xml.Descendants().Count(e => e.Name.LocalName == "contentMatchInfo"));
         }
 
         [Fact]
@@ -88,8 +109,7 @@
             // This format writes to OutputHtmlStream instead of a file; ShowReplacementText makes
             // each match carry a Replacement span.
             ExportResultsHelper helper = new ExportResultsHelper(ExportResultsFormat.MatchedFileHtmlStream) { MatchedFileName = result.MatchedFileInfo.FullName, Matches = result.Matches, ItemsToBeExported = 3, ShowReplacementText = true };
-            List<int?> progress = new List<int?>();
-            helper.AsyncTaskProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
+            List<int?> progress = RecordProgress(helper);
             helper.Start();
 
             string html = helper.OutputHtmlStream.ReadToEnd();
@@ -117,5 +137,39 @@
                 new[] { new ContentMatchInfo(2, 0, "needle", null, "needle") }, 1, false, null);
             Assert.Contains(">caf\u00E9</span>", FormDriver.Get<TextReader>(instancer, "_htmlStream").ReadToEnd());
         }
+
+        [Fact]
+        public void MarkupInMatchedLinesIsEscapedInTheReportTheXmlAndTheBrowserStream()
+        {
+            SearchCriteria criteria = new SearchCriteria(true) { ContentPattern = new Pattern(PatternType.ExactMatch, "needle") };
+            criteria.PathsToSearch.Add(_root);
+            SearcherControllerForm.ListViewItemTag[] results = {
+                Result("markup.txt", "<b>x</b> & needle\n", new ContentMatchInfo(1, 11, "needle", null, "<b>x</b> & needle")) };
+
+            // Txt and Csv are plain text and keep the line as it is, so only the markup formats
+            // are held to escaping.
+            foreach (ExportResultsFormat format in new[] { ExportResultsFormat.Xml, ExportResultsFormat.Html })
+            {
+                string output = Path.Combine(_root, "markup." + format);
+                ExportResultsHelper helper = new ExportResultsHelper(format) { SearchCriteria = criteria, Results = results, ItemsToBeExported = results.Length, OutputFileName = output };
+                List<int?> progress = RecordProgress(helper);
+                helper.Start();
+
+                Assert.Null(helper.Error);
+                Assert.DoesNotContain("<b>x</b>", File.ReadAllText(output));
+                Assert.NotEmpty(progress);
+                Assert.Equal(100, progress[progress.Count - 1]);
+            }
+            XDocument xml = XDocument.Load(Path.Combine(_root, "markup.Xml"));
+            Assert.Equal(1, xml.Descendants().Count(e => e.Name.LocalName == "contentMatchInfo"));
+
+            // In the browser's view the text before the match is one Unmatched span whose body is
+            // escaped, and the raw tags appear nowhere in the page.
+            ExportResultsHelper stream = new ExportResultsHelper(ExportResultsFormat.MatchedFileHtmlStream) { MatchedFileName = results[0].MatchedFileInfo.FullName, Matches = results[0].Matches, ItemsToBeExported = 1 };
+            stream.Start();
+            string html = stream.OutputHtmlStream.ReadToEnd();
+            Assert.Contains(">&lt;b&gt;x&lt;/b&gt; &amp; </span>", html);
+            Assert.DoesNotContain("<b>x</b>", html);
+        }
     }
 }
